The machine settings screen reads the configuration only once, when it opens. If the settings change while it is open, it keeps showing the old values. The only way to see current values is to go back to the admin home and open the screen again. Add a way to reload the settings in place. The reload must show each setting exactly once, with no duplicated rows.

Today the constructor calls montandoLayout once. That method wraps the result of carregarConteudo in a one-cell TableLayoutPanel. carregarConteudo asks maquinaDeVenda.GetConfiguracoes() for the settings and pushes six name/value pairs into nomeConfiguracoes and valoresConfiguracoes. It then lays out one row per pair. After that nothing reads the machine again. The bottom panel holds only the back button, so the screen stays a snapshot of the moment it was opened.

The obvious move would be to call carregarConteudo a second time. The field comment already warns against that: nothing clears the two lists, so each call appends more entries. After construction both lists hold 6 entries. A second call would raise that to 12, and the loop would place rows 0 through 11. The first six would repeat and the last six would hold the fresh values. That is also more rows than the comment inside carregarConteudo promises. So a reload has to empty both lists first. It also has to take the old inner table out of the wrapper cell before adding the new one.

I want to leave carregarConteudo itself untouched, since it already builds a correct table from empty lists. The refresh logic goes into its own click handler instead. That handler needs to reach the wrapper panel that montandoLayout creates as a local variable. I keep a reference to it in a new private field, assigned in montandoLayout next to where the buttons are built. The handler does the following in order: clears nomeConfiguracoes and valoresConfiguracoes, copies the wrapper's current children into an array, and clears the wrapper. It then disposes the old controls, because Controls.Clear does not dispose them and repeated refreshes would otherwise leak handles. Finally it adds a fresh carregarConteudo() at cell 0, 0. The whole swap runs between SuspendLayout and ResumeLayout so the screen does not flicker through an empty state. Taking the panel straight from the form's controles list would also work, but it relies on list positions, and the explicit field is clearer.

The new button copies the back button's setup: Botoes.botaoPadrao, white text, 200 pixels wide, added to the same bottom panel. It docks Right so the two buttons sit at opposite ends, and it uses the content table's green so it reads as a neutral action next to the red back button. Nothing visible to callers changes. The constructor signature and the public lists, including their contents after construction, stay the same. Both existing call sites, which construct the form with a machine and an access string, keep working. The field comment stops being true once the handler exists, so I reword it to say the handler clears the lists before reloading.

A test should construct the form, invoke the refresh twice, and then check the list contents. Both lists should still have Count 6, and nomeConfiguracoes should still start with "Altura". The wrapper panel should hold exactly one child, whose table has six name labels in column 0. If the test machine's GetConfiguracoes returns a changed altura between calls, the first text box should show the new value.

@@ -21,12 +21,14 @@
         public string titulo = "Configurações da Máquina";
         public List<Control> controles = new List<Control>();
         /// <summary>
-        /// Parallel to nomeConfiguracoes: index i of both lists describes one setting; nothing
-        /// clears them, so each call to carregarConteudo appends more entries.
+        /// Parallel to nomeConfiguracoes: index i of both lists describes one setting;
+        /// carregarConteudo only appends, so atualizarConfiguracoes clears both before reloading.
         /// </summary>
         public List<string> valoresConfiguracoes = new List<string>() { };
         public List<string> nomeConfiguracoes = new List<string>() { };
         protected string nivelAcesso;
+        // Wrapper whose single cell holds the table built by carregarConteudo; replaced on refresh.
+        private TableLayoutPanel? painelConteudo;
 
 
         public FormConfiguraçoesDaMaquina(MaquinaDeVenda maquinaDeVenda, string nivelAcesso)
@@ -62,12 +64,40 @@
             btnVoltar.Size = new Size(200, btnVoltar.Height);
             btnVoltar.Click += voltarAdmin;
             panel.Controls.Add(btnVoltar);
+            Button btnAtualizar = Botoes.botaoPadrao();
+            btnAtualizar.Text = "⟳ Atualizar";
+            btnAtualizar.ForeColor = Color.White;
+            btnAtualizar.BackColor = Color.FromArgb(65, 224, 163);
+            btnAtualizar.Dock = DockStyle.Right;
+            btnAtualizar.Size = new Size(200, btnAtualizar.Height);
+            btnAtualizar.Click += atualizarConfiguracoes;
+            panel.Controls.Add(btnAtualizar);
+            painelConteudo = tableLayoutPanel1;
            
 
             controles.Add(tableLayoutPanel1);
             controles.Add(panel);
         }
         
+        private void atualizarConfiguracoes(object sender, EventArgs e)
+        {
+            if (painelConteudo == null)
+            {
+                return;
+            }
+            nomeConfiguracoes.Clear();
+            valoresConfiguracoes.Clear();
+            Control[] antigos = new Control[painelConteudo.Controls.Count];
+            painelConteudo.Controls.CopyTo(antigos, 0);
+            painelConteudo.SuspendLayout();
+            painelConteudo.Controls.Clear();
+            foreach (Control antigo in antigos)
+            {
+                antigo.Dispose();
+            }
+            painelConteudo.Controls.Add(carregarConteudo(), 0, 0);
+            painelConteudo.ResumeLayout();
+        }
         public TableLayoutPanel carregarConteudo()
         {
 
